The backup log form gives no clue when something goes wrong with its files. If the column widths and positions cannot be saved on close, the failure is silently dropped and the layout is simply lost next time. An empty list does not say whether the log file was missing or held no entries, and unusable saved column values pass unremarked. Make the form report, through the standard .NET trace output, what happens when it reads the log and when it loads, saves or resets the column settings. What the user sees and what is stored must not change.

The clearest gap is on close. The save of the column settings sits in a try whose catch takes any Exception and does nothing with it, not even binding it to a variable. Letting the close continue is a sensible choice, because a lost column layout is no reason to hold a form open. Losing the cause is not sensible: a read-only file and a serialisation fault look identical afterwards, namely a layout that does not come back.

Loading has a quieter version of the same problem. ColumnsSet looks up each key under this form's Name and falls back without comment. A column with no stored entry gets its default width and its index as position, and a stored width of zero or less is replaced by the default. So when the layout looks wrong on the next show, nothing tells me whether the entries were absent, stored under another Name, or present with bad values.

The log itself is the third spot. OnVisibleChanged builds a path from the startup folder and BACKUPLOG_FILENAME, calls Read and binds whatever is in LOGLST. If Read tolerates a missing file, which it probably does, then an absent file and a present file without entries both end up as an empty grid. Those two cases call for quite different follow-up, so I want them told apart.

For the channel I choose System.Diagnostics.Trace. It needs no new library or configuration file, and a listener can be attached to it without touching this form. A message box in the catch would be the obvious alternative, but it would interrupt the user during a close and change visible behaviour. Writing my own text file would bring in a second file that can fail for the same reasons as the first. The calls do depend on the TRACE symbol being defined in the build; that is usual for both standard configurations, but it still has to be checked for this project.

Every message starts with the form's Name. That is not decoration: Name is the value the settings are matched on, so it explains a failed match. I know that a product form derives from this class and that the main form creates a plain FormBackupLogBase just to call SettingFileReset. With the prefix, the trace shows which form did what. The reset gets one information message after its Save; if that Save throws, the exception still reaches the caller as it does now, and no message claims success.

Severity should carry meaning. A missing log file is an ordinary state before any backup has run, so it is information. A file that exists but yields no rows is a warning, because something probably wrote it and its content did not arrive. A normal read is information with the row count and the configured maximum, which helps when somebody wonders why older entries are gone. I test for existence before Read, so the answer stays right even if Read were to create the file.

Take the NAME column at index 3, whose default width is 150. With a stored width of 0 and position 3, the present code sets width 150 and position 3 and says nothing. The new code sets exactly the same two values, but first writes a warning naming the form, the column, the rejected 0 and the 150 used instead. With nothing stored for NAME, the width and position are again 150 and 3, and NAME appears in the closing summary among the columns that use defaults.

Positions need slightly different treatment, since a stored VisiblePosition is applied as it stands. I do not want to start correcting it here, as that would alter results. I only warn when it is below zero or not less than KEYS.Length. The warning is written before the value is assigned, so if the grid objects to the position, the trace already names the column responsible. A stored position of -1, for example, passes unremarked today; afterwards it is still assigned, with a warning in front of it.

In the catch I trace the whole exception rather than only its message, because type and stack are what separate an access problem from a serialisation one. A successful save reports how many columns were written. That also makes order visible: a reset followed by a close that writes widths back leaves two messages in sequence, which explains a reset that seems not to have worked.

Tests should attach a listener and pin down three things: a save that throws produces an error entry and the form still closes; a missing log and an existing log without rows produce different entries; and a zero stored width produces a warning while the column keeps its default width. They should match on severity, column key and file name rather than on full sentences, so that wording can change later.

@@ -3,10 +3,13 @@
  * again every time the form becomes visible. ColumnsSet rebuilds the grid's single band from KEYS,
  * the captions and WIDTHS, applying any widths and positions saved under this form's Name. On
  * close, the current widths and positions are written back to the column setting file. The print
- * button hands the loaded log to an overridable preview.
+ * button hands the loaded log to an overridable preview. Reading the log and loading, saving or
+ * resetting the column settings are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -46,6 +49,7 @@
 			ColumnSettingForSave setting = new ColumnSettingForSave();
 			setting.FileName = COLUMNSETTING_FILENAME;
 			setting.Save<ColumnSettingForSave>();
+			Trace.TraceInformation("{0}: 列の設定 {1} を既定に戻しました。", Name, COLUMNSETTING_FILENAME);
 		}
 
 		/// <summary>履歴の一覧を印刷プレビューする（製品のフォームで行う）</summary>
@@ -60,7 +64,25 @@
 				// The log is read again with the configured maximum count on each show, so entries
 				// written since the last show appear.
 				backupLog = new BackupLog(ConfigManager.Setting.BackupLogMaxCount);
-				backupLog.Read(Path.Combine(Application.StartupPath, BACKUPLOG_FILENAME));
+				string logPath = Path.Combine(Application.StartupPath, BACKUPLOG_FILENAME);
+				// Checked before the read, so that a missing file and a file without entries can be
+				// told apart in the trace. Both leave the list empty.
+				bool logExists = File.Exists(logPath);
+				backupLog.Read(logPath);
+				int logCount = backupLog.LogDB.LOGLST.Rows.Count;
+				if (!logExists)
+				{
+					Trace.TraceInformation("{0}: 履歴のファイル {1} がありません。", Name, logPath);
+				}
+				else if (logCount == 0)
+				{
+					Trace.TraceWarning("{0}: 履歴のファイル {1} はありますが、履歴が 0 件です。", Name, logPath);
+				}
+				else
+				{
+					Trace.TraceInformation("{0}: 履歴を {1} から {2} 件読みました（最大 {3} 件）。",
+						Name, logPath, logCount, ConfigManager.Setting.BackupLogMaxCount);
+				}
 				ColumnsSet();
 				ultraGridLog.DataSource = backupLog.LogDB.LOGLST;
 				((DataGridView)ultraGridLog).Columns["DATETIME"].DefaultCellStyle.Format = "yyyy/MM/dd HH:mm:ss";
@@ -83,13 +105,17 @@
 				setting.VisiblePosition = ((DataGridView)ultraGridLog).Columns[column.Key].DisplayIndex;
 				saved.Columns.Add(setting);
 			}
-			// A failed save is swallowed and the close continues.
+			// A failed save is reported to the trace only, and the close continues.
 			try
 			{
 				saved.Save<ColumnSettingForSave>();
+				Trace.TraceInformation("{0}: {1} 列の幅と並びを {2} に保存しました。",
+					Name, saved.Columns.Count, COLUMNSETTING_FILENAME);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceError("{0}: 列の幅と並びを {1} に保存できませんでした。{2}",
+					Name, COLUMNSETTING_FILENAME, ex);
 			}
 			base.OnFormClosed(e);
 		}
@@ -106,11 +132,31 @@
 			// binds it again afterwards.
 			ultraGridLog.DataSource = null;
 			UltraGridBand band = new UltraGridBand("LOGLST", -1);
+			List<string> defaultKeys = new List<string>();
 			for (int i = 0; i < KEYS.Length; i++)
 			{
 				UltraGridColumn column = new UltraGridColumn(KEYS[i]);
 				column.Header.Caption = captions[i];
 				ColumnSetting setting = saved.Columns.Find(s => s.ListName == Name && s.Key == column.Key);
+				// Doubtful values are reported before they are applied, so the trace names the
+				// column even if the grid rejects one of them.
+				if (setting == null)
+				{
+					defaultKeys.Add(KEYS[i]);
+				}
+				else
+				{
+					if (setting.Width <= 0)
+					{
+						Trace.TraceWarning("{0}: 列 {1} の記憶した幅 {2} は使えないため、既定の {3} にします。",
+							Name, KEYS[i], setting.Width, WIDTHS[i]);
+					}
+					if (setting.VisiblePosition < 0 || setting.VisiblePosition >= KEYS.Length)
+					{
+						Trace.TraceWarning("{0}: 列 {1} の記憶した位置 {2} は範囲外です。",
+							Name, KEYS[i], setting.VisiblePosition);
+					}
+				}
 				// A saved width is used only if it is above zero; otherwise the default applies.
 				// For example, with nothing saved for NAME, index 3 gives width 150 and position
 				// 3.
@@ -118,6 +164,9 @@
 				column.Header.VisiblePosition = setting != null ? setting.VisiblePosition : i;
 				band.Columns.AddRange(new object[] { column });
 			}
+			Trace.TraceInformation("{0}: {1} に設定のある列は {2} / {3} です。既定を使う列: {4}",
+				Name, COLUMNSETTING_FILENAME, KEYS.Length - defaultKeys.Count, KEYS.Length,
+				defaultKeys.Count == 0 ? "なし" : string.Join(", ", defaultKeys.ToArray()));
 			ultraGridLog.DisplayLayout.Bands.Clear();
 			ultraGridLog.DisplayLayout.Bands.Add(band);
 		}
